A Darokhane visit row keeps its product statuses in numbered slots: ten Drp, six Num and four Txt, each with a value and two parent names. A caller can reach them only by spelling out every numbered property, so any code that shows or checks all the statuses repeats the same lines slot by slot and can easily miss or mix up one.

Let callers go through each family in number order, with every slot's number, value and parent names together and a clear sign of whether it is empty. Existing properties must keep working exactly as they do.

The header comment states the limitation itself: a caller reaches a slot only by its numbered property name, because there is no collection or indexer. Each slot is three separate properties tied together only by spelling, such as DrpProductStatusDfnID10, DrpProductStatusDfnID10_ParentEName and DrpProductStatusDfnID10_ParentPName. With ten Drp slots, six Num slots and four Txt slots, that makes sixty properties. Anyone who wants to show all the statuses of a row has to write all sixty names by hand.

The danger in that is less the typing than the silent mistakes. Pairing the value of slot 4 with the parent name of slot 5 compiles without complaint, and so does stopping at slot 9. This class is the only place that knows which properties belong together and how many there are in each family, so the pairing should be written down here once and handed out ready made.

The numbered properties themselves have to stay as they are. The service method GetLastDarokhaneProductStatusForVisit returns this class, and its callers rely on those names. The row is also probably filled by matching column names to property names, which I would want to check before renaming anything. Replacing the flat set with real lists would break both, so the new access has to sit on top of the properties and read from them.

That same consideration decides between methods and properties. A public list property on a row class like this can be picked up by a serializer or a mapper, and then the output grows or the mapping looks for a column that does not exist. Methods are normally ignored by both. So I add GetDrpProductStatusSlots, GetNumProductStatusSlots and GetTxtProductStatusSlots as methods, and the set of properties on the row stays what it is today.

I considered looking the properties up by reflection, building the name from the family and the number. It would be shorter, but a renamed or missing property would only show up at run time, and the compiler could no longer help. Writing each slot out as one line is repetitive, yet every name is checked at build time, and a wrong pairing stands out because the three names on a line share the same number.

A single list for all three families is another option, but the values differ in type: Drp and Num hold Nullable<int>, while Txt holds string. Merging them would force the value down to object and make every caller cast. Three methods returning a small generic StatusSlot<T> keep the type intact, so a Drp value comes back as a nullable int and a Txt value as a string. I nest the type inside the row class because the short name only means something there, and nesting keeps it from clashing with anything else in the namespace.

Empty slots stay in the lists. If I left them out, position and number would drift apart, and a form that always draws ten Drp fields would have to rebuild the gaps. Every slot therefore carries its Number, and IsEmpty tells the caller whether there is a value. Callers who want only the filled ones can filter on that in one condition.

IsEmpty has to agree with how each family represents nothing. For Drp and Num that is null. For Txt the summary says an empty slot can be either null or an empty string, so testing for null alone would call a blank text filled. The property returns true when Value is null or when its text has no characters. An int always yields at least one digit, so a stored 0 counts as a value. A text made only of spaces also counts as filled, since nothing in this class says it should be trimmed.

Take a row where DrpProductStatusDfnID1 is 12, DrpProductStatusDfnID2 is null and DrpProductStatusDfnID3 is 0. Today a caller reads those three properties separately and fetches six more for the names. With the new method the first three items have Number 1, 2 and 3, Values 12, null and 0, and IsEmpty false, true and false, followed by seven more items up to Number 10. If TxtProductStatusDfnID2 is an empty string and TxtProductStatusDfnID3 is "ok", the Txt list marks slot 2 as empty and slot 3 as filled, while both values come back unchanged.

The parent names are copied whatever the value is. A slot with a null value may still carry a ParentEName, and that can be useful as a label next to an empty field, so I do not blank it. Each call builds a new list from the properties as they are at that moment. Changing a property afterwards does not alter a list already handed out, and the slots have private setters so nobody expects writing to one to update the row. Writing still goes through the numbered properties.

Two comments need attention. The header sentence about having no collection becomes false, and its advice that a new slot means three properties becomes incomplete, since the matching method now needs a line too. I rewrite it to say both. The summary over the Drp slots gains a remark that a null slot is still returned, because that is the first thing a reader of that family would wonder. The lists need System.Collections.Generic, which goes in beside the existing using of System.

A test should give every one of the sixty properties a distinct value and check that the lists have ten, six and four items, numbered from 1 without gaps, each holding the value and both names of its own slot. That pins down exactly the kind of mix-up that one line per slot could still hide. A second test should cover IsEmpty for a null int, a 0, a null string, an empty string and a normal text. A third can change a property after taking a list and confirm that the list keeps the old value.

@@ -2,16 +2,42 @@
  * Holds one product row of a Darokhane visit with its status slots as a flat set of properties.
  * The slots come in three families: ten Drp slots holding nullable int IDs, six Num slots holding
  * nullable ints and four Txt slots holding strings, and each slot is followed by its ParentEName
- * and ParentPName strings. A caller reaches a slot only by its numbered property name, since there
- * is no collection or indexer, so adding a slot means adding three properties.
+ * and ParentPName strings. A caller reaches a slot by its numbered property name, or reads a whole
+ * family in number order through GetDrpProductStatusSlots, GetNumProductStatusSlots or
+ * GetTxtProductStatusSlots, so adding a slot means adding three properties and one line in the
+ * matching method.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Garratix.BusinessLogic.Cmn
 {
     public class LastDarokhaneProductStatusForVisit
     {
+        /// <summary>
+        /// One slot of a family, copied out of the numbered properties when the family is read;
+        /// later changes to the row do not reach it.
+        /// </summary>
+        public class StatusSlot<T>
+        {
+            public int Number { get; private set; }
+            public T Value { get; private set; }
+            public string ParentEName { get; private set; }
+            public string ParentPName { get; private set; }
+            /// <summary>
+            /// True for a null value and for a text without characters; a stored 0 is a value.
+            /// </summary>
+            public bool IsEmpty { get { return Value == null || Value.ToString().Length == 0; } }
+
+            public StatusSlot(int number, T value, string parentEName, string parentPName)
+            {
+                Number = number;
+                Value = value;
+                ParentEName = parentEName;
+                ParentPName = parentPName;
+            }
+        }
 
         /// <summary>
         /// DarokhaneVisitProductID and DarokhaneVisitID are required ints, while CompanyID is a
@@ -39,7 +65,8 @@
         public Nullable<int> EditUserID { get; set; }
         /// <summary>
         /// Drp slots 1 to 10 each hold a nullable int; a null slot carries no value, and its two
-        /// name strings can then be null as well.
+        /// name strings can then be null as well. GetDrpProductStatusSlots still returns such a
+        /// slot, so its list always runs from 1 to 10.
         /// </summary>
         public Nullable<int> DrpProductStatusDfnID1 { get; set; }
         public string DrpProductStatusDfnID1_ParentEName { get; set; }
@@ -71,6 +98,27 @@
         public Nullable<int> DrpProductStatusDfnID10 { get; set; }
         public string DrpProductStatusDfnID10_ParentEName { get; set; }
         public string DrpProductStatusDfnID10_ParentPName { get; set; }
+
+        /// <summary>
+        /// Returns every slot of the family in number order, empty ones included.
+        /// </summary>
+        public List<StatusSlot<Nullable<int>>> GetDrpProductStatusSlots()
+        {
+            return new List<StatusSlot<Nullable<int>>>
+            {
+                new StatusSlot<Nullable<int>>(1, DrpProductStatusDfnID1, DrpProductStatusDfnID1_ParentEName, DrpProductStatusDfnID1_ParentPName),
+                new StatusSlot<Nullable<int>>(2, DrpProductStatusDfnID2, DrpProductStatusDfnID2_ParentEName, DrpProductStatusDfnID2_ParentPName),
+                new StatusSlot<Nullable<int>>(3, DrpProductStatusDfnID3, DrpProductStatusDfnID3_ParentEName, DrpProductStatusDfnID3_ParentPName),
+                new StatusSlot<Nullable<int>>(4, DrpProductStatusDfnID4, DrpProductStatusDfnID4_ParentEName, DrpProductStatusDfnID4_ParentPName),
+                new StatusSlot<Nullable<int>>(5, DrpProductStatusDfnID5, DrpProductStatusDfnID5_ParentEName, DrpProductStatusDfnID5_ParentPName),
+                new StatusSlot<Nullable<int>>(6, DrpProductStatusDfnID6, DrpProductStatusDfnID6_ParentEName, DrpProductStatusDfnID6_ParentPName),
+                new StatusSlot<Nullable<int>>(7, DrpProductStatusDfnID7, DrpProductStatusDfnID7_ParentEName, DrpProductStatusDfnID7_ParentPName),
+                new StatusSlot<Nullable<int>>(8, DrpProductStatusDfnID8, DrpProductStatusDfnID8_ParentEName, DrpProductStatusDfnID8_ParentPName),
+                new StatusSlot<Nullable<int>>(9, DrpProductStatusDfnID9, DrpProductStatusDfnID9_ParentEName, DrpProductStatusDfnID9_ParentPName),
+                new StatusSlot<Nullable<int>>(10, DrpProductStatusDfnID10, DrpProductStatusDfnID10_ParentEName, DrpProductStatusDfnID10_ParentPName)
+            };
+        }
+
         /// <summary>
         /// Num slots run only from 1 to 6 and hold nullable ints, each with its own ParentEName and
         /// ParentPName.
@@ -93,6 +141,20 @@
         public Nullable<int> NumProductStatusDfnID6 { get; set; }
         public string NumProductStatusDfnID6_ParentEName { get; set; }
         public string NumProductStatusDfnID6_ParentPName { get; set; }
+
+        public List<StatusSlot<Nullable<int>>> GetNumProductStatusSlots()
+        {
+            return new List<StatusSlot<Nullable<int>>>
+            {
+                new StatusSlot<Nullable<int>>(1, NumProductStatusDfnID1, NumProductStatusDfnID1_ParentEName, NumProductStatusDfnID1_ParentPName),
+                new StatusSlot<Nullable<int>>(2, NumProductStatusDfnID2, NumProductStatusDfnID2_ParentEName, NumProductStatusDfnID2_ParentPName),
+                new StatusSlot<Nullable<int>>(3, NumProductStatusDfnID3, NumProductStatusDfnID3_ParentEName, NumProductStatusDfnID3_ParentPName),
+                new StatusSlot<Nullable<int>>(4, NumProductStatusDfnID4, NumProductStatusDfnID4_ParentEName, NumProductStatusDfnID4_ParentPName),
+                new StatusSlot<Nullable<int>>(5, NumProductStatusDfnID5, NumProductStatusDfnID5_ParentEName, NumProductStatusDfnID5_ParentPName),
+                new StatusSlot<Nullable<int>>(6, NumProductStatusDfnID6, NumProductStatusDfnID6_ParentEName, NumProductStatusDfnID6_ParentPName)
+            };
+        }
+
         /// <summary>
         /// Txt slots 1 to 4 hold the value itself as a string instead of an int, so an empty slot
         /// can be either null or an empty string.
@@ -110,6 +172,17 @@
         public string TxtProductStatusDfnID4_ParentEName { get; set; }
         public string TxtProductStatusDfnID4_ParentPName { get; set; }
 
+        public List<StatusSlot<string>> GetTxtProductStatusSlots()
+        {
+            return new List<StatusSlot<string>>
+            {
+                new StatusSlot<string>(1, TxtProductStatusDfnID1, TxtProductStatusDfnID1_ParentEName, TxtProductStatusDfnID1_ParentPName),
+                new StatusSlot<string>(2, TxtProductStatusDfnID2, TxtProductStatusDfnID2_ParentEName, TxtProductStatusDfnID2_ParentPName),
+                new StatusSlot<string>(3, TxtProductStatusDfnID3, TxtProductStatusDfnID3_ParentEName, TxtProductStatusDfnID3_ParentPName),
+                new StatusSlot<string>(4, TxtProductStatusDfnID4, TxtProductStatusDfnID4_ParentEName, TxtProductStatusDfnID4_ParentPName)
+            };
+        }
+
     }
    
 }
